Starting a new flash while an earlier one is still running makes the two fight over the material. Each call starts its own fade loop, both write the color every frame, and the pulse that ends first puts the base color back in the middle of the other. With long flashes, such as twelve repetitions, a second hit shows as flicker and uneven timing. A new pulse should replace the one in progress and start cleanly from the base color. Callers also need a way to cancel a running flash at once and get the base color back.

Today `pulseEffect` calls `StartCoroutine` on a new `pulseEffectCoroutine` and keeps no handle to it. Nothing stops that coroutine except the end of its own loops. Each coroutine writes `currentColor` to the material every frame, through `SetColor` or `material.color`. At the end it writes `m_originalColor` back. When two of them overlap, both write in the same frame. The one Unity resumes last wins that frame, so the visible color jumps between two unrelated points of two fades.

One caller flashes the body and face with an intensity of 1.5, a speed of 0.1 and 12 repetitions. Each repetition is at least two 0.1 second fades plus one extra frame, so one flash lasts roughly 2.4 seconds or more. Say the same call comes again one second in. The first coroutine still has well over a second to go, and the second starts fresh from `originalColor`. For that whole overlap the material flickers between the two phases. When the first coroutine finishes, it snaps the color to base while the second is halfway toward bright, and the next frame jumps back. Another caller uses 0.01 and 3 repetitions, which is short, but the same thing happens if it is called again quickly.

The cause is that the component has no notion of "the current pulse". I want to store the `Coroutine` that `StartCoroutine` returns in a field. When a new pulse is requested, any running one is stopped first and the base color is written back, so the new pulse starts from a known state. The same stop logic becomes a public `stopPulse` method. A caller can then cancel a flash outright, for example when the character dies or the minigame ends. Without it, the material would keep cycling for seconds after the moment has passed.

I considered other options. One is to ignore new requests while a pulse runs, but then a second hit during a twelve-repetition flash gets no feedback. Another is to add the new repetitions to the running pulse, but that needs the running coroutine to read shared mutable counts, and intensity and speed could differ between calls. Restarting is the simplest rule that always gives a clean, fully timed flash for the latest request. Stopping via `StopCoroutine` with the stored handle is precise. `StopAllCoroutines` would also kill any coroutine a subclass or a future addition starts on this component.

Writing the base color back now happens in three places: at the end of the coroutine, in `stopPulse`, and for the zero-repetition case. So I pull that branch on `m_bIsUsingCustomShader` into a private `restoreOriginalColor` helper instead of copying it twice more. The coroutine calls the helper and then clears `m_pulseCoroutine`, so a pulse that ends normally leaves no handle behind. `stopPulse` returns early when the handle is null. That way calling it with no pulse running does not overwrite whatever color the material has.

A p_reps of zero or less needs care. Such a coroutine never reaches a `yield`, so it runs to completion inside `StartCoroutine`. It would clear the field before the call returns, and then the assignment would store a handle to a finished coroutine. To avoid that, `pulseEffect` handles p_reps of zero or less without a coroutine. It stops any running pulse, which restores the color, and then restores it anyway. That matches today's visible result: the base color is written immediately and nothing else happens. The comment at the end of the coroutine claims the coroutine does that work for zero repetitions, so it has to be corrected. If p_speed is zero or less and p_reps is positive, the inner loops skip, but the `yield return null` after `pulses++` still suspends. So that case stays asynchronous, and the handle is valid until it finishes.

If the GameObject is disabled mid-pulse, Unity stops the coroutine and the field keeps a stale handle. A later `stopPulse` then calls `StopCoroutine` on a dead coroutine, which is harmless, and restores the base color. That is what one would want after a flash was interrupted, so no extra handling is needed. Existing calls keep their signature and, when not overlapping, behave exactly as before.

A play-mode test should check four things. First, call `pulseEffect(1.5f, 0.1f, 12)`, wait part-way, call it again, and check that after the second flash's full length the material is back at `m_originalColor` with no earlier snap back to base. Second, `stopPulse` during a flash sets the base color in the same frame and nothing changes it afterwards. Third, `stopPulse` with nothing running leaves a manually set color alone. Fourth, `pulseEffect` with 0 repetitions writes the base color right away.

@@ -21,6 +21,11 @@
     [SerializeField]
     private string m_colorPropertyName;
 
+    /// <summary>
+    /// The pulse coroutine currently running, or null when no pulse is in progress.
+    /// </summary>
+    private Coroutine m_pulseCoroutine;
+
 	// Use this for initialization
 	private void Start () {
         /// Get and store color of m_renderer
@@ -41,8 +46,33 @@
         }
 	}
 
+    /// <summary>
+    /// Starts a pulse. A pulse that is still running is stopped first and the base color restored,
+    /// so two pulses never write to the material at the same time. A p_reps of zero or less only
+    /// restores the base color.
+    /// </summary>
     public void pulseEffect(float p_intensity, float p_speed, int p_reps) { 
-        StartCoroutine(pulseEffectCoroutine(p_intensity, p_speed, p_reps));
+        stopPulse();
+
+        if (p_reps <= 0) {
+            restoreOriginalColor();
+            return;
+        }
+
+        m_pulseCoroutine = StartCoroutine(pulseEffectCoroutine(p_intensity, p_speed, p_reps));
+    }
+
+    /// <summary>
+    /// Stops the running pulse, if any, and puts the base color back at once.
+    /// </summary>
+    public void stopPulse() {
+        if (m_pulseCoroutine == null) {
+            return;
+        }
+
+        StopCoroutine(m_pulseCoroutine);
+        m_pulseCoroutine = null;
+        restoreOriginalColor();
     }
 
     private IEnumerator pulseEffectCoroutine(float p_intensity, float p_speed, int p_reps) {
@@ -93,8 +123,12 @@
             yield return null;
         }
 
-        // Writes the stored base color back after the last pulse. A p_reps of zero or less skips
-        // the loops and only does this.
+        // Writes the stored base color back after the last pulse and marks the pulse as finished.
+        restoreOriginalColor();
+        m_pulseCoroutine = null;
+    }
+
+    private void restoreOriginalColor() {
         if (m_bIsUsingCustomShader) {
             m_renderer.material.SetColor(m_colorPropertyName, m_originalColor);
         }
